The store tests check refusals and purchases mostly through what the pages show. After the "Not available in this version." and "Not enough tickets." dialogs, nothing confirms that the server's ticket and gold counts stayed put, and after the Earphones exchange only the store's bar is read. The price limit is also tested only from far away: 10 tickets against a price of 100, then 110. Please have the tests confirm the server's counts at these points, and cover a guest who is one ticket short of a price and then holds exactly that price. An off-by-one or a silent charge should fail here.

The refusal case in the exchange test presses the confirm button with 10 tickets against a price of 100, reads "Not enough tickets." and returns to ExchangeConfirmPage. Its comment says that nothing is sent, yet the lines under it only look at the dialog text and the page. If the client showed the dialog and still sent the purchase, or lowered the count on its own, this step would pass. The gold tab step has the same gap: it reads "Not available in this version." and goes back to StorePage without looking at any count.

The successful Earphones exchange is a little better, because the store's bar must show "10" afterwards. That is still a label drawn by the client. A client that subtracts 100 locally while the server keeps a different number would satisfy it. What I want at all three points is the number the server holds, and GiveTickets already shows how to get it: it sends request 103 and asserts that the request completes.

So I add a small helper, CheckServerCounts, which sends 103 again and then compares the counts of items 11003 and 11001 with the expected tickets and gold. Reading itemManager without a fetch would be shorter, but it would only repeat the client's own opinion. Querying the server over HTTP, bypassing the game, would need a route that reports counts, and I would have to check whether one exists. The game's own fetch is enough, and it also proves that a refresh does not alter the result. The helper's parameters are long, so that they accept whichever integer type GetItemCount returns.

In the gold tab step I record the gold before the click instead of writing a literal, because the starting gold is not what this step is about. The tickets must still be 120. In the exchange test the expected values are 10 tickets and 6000 gold, both after the refusal and after the Earphones exchange. The second pair follows from arithmetic: 10 plus the 100 given makes 110, the exchange takes 100, and a physical item should leave the gold alone.

The other gap is the boundary. With a price of 100, the present inputs are 10 and 110. A check written as count <= price gives the same two outcomes as the correct count < price, since 10 is refused and 110 is accepted either way. Only a guest holding exactly the price tells them apart, and nothing here tries that.

The new test therefore uses the third item, which the confirm page must price at 50. The guest starts with 49 tickets. Confirming must give "Not enough tickets.", and a fresh fetch must still show 49 tickets and the same gold. One more ticket makes 50, and the same button must now lead to VirtualExchangeSucessPage, after which the server must hold 0 tickets and 5000 more gold. Under a wrong <= comparison the first half would pass, but 50 would be refused and the wait for the success page would fail. Under a check that is too loose by one, 49 would get past the client and the dialog assertion would fail.

I keep this as a separate test so that the longer exchange flow does not take on a second set of balances. The price is that the guest has to bind again before reaching the confirm page, so the test sets its own random FB_TEST_USER, just as the exchange test does. It relies on each GameRun starting with an unbound guest, which the exchange test probably relies on as well. The virtual item avoids the address form, which has nothing to do with the limit.

One thing to confirm when running it is that a 103 fetch while StorePage is open has no side effect on the page. I expect none when the counts are unchanged. After the refusals on ExchangeConfirmPage the risk is smaller, because GiveTickets already sends 103 at that same point. Every existing assertion stays, and the final check that run.Exceptions is empty is repeated in the new test, so an error thrown during the refused or the exact purchase is caught too.

@@ -40,6 +40,14 @@
         Assert.True(run.Request(103).IsCompletedSuccessfully);
     }
 
+    // fetches the items again (103) first, so these are the server's counts and not only what the client worked out
+    static void CheckServerCounts(GameRun run, long tickets, long gold)
+    {
+        Assert.True(run.Request(103).IsCompletedSuccessfully);
+        Assert.Equal(tickets, GameInfo.Stuff.itemManager.GetItemCount(11003));
+        Assert.Equal(gold, GameInfo.Stuff.itemManager.GetItemCount(11001));
+    }
+
     static void PickItem(GameRun run, int index) => run.Click("StorePage/itemList/content/item" + index + "/btnClick");
 
     [Fact]
@@ -71,10 +79,12 @@
         Assert.Equal("INR", run.Text("StorePage/itemList/content/item2/textMoney"));
         Assert.Equal("10", run.Text("StorePage/itemList/content/item2/textPrice"));
         Assert.False(run.Find("StorePage/itemList/content/item2/imgTicke").activeSelf);
+        var gold = GameInfo.Stuff.itemManager.GetItemCount(11001);
         PickItem(run, 0);
         Assert.Equal("Not available in this version.", run.WaitForPage<Dialog>().textInfo.text);
         run.Click("Dialog/btnOk");
         run.WaitForPage<StorePage>();
+        CheckServerCounts(run, 120, gold);
 
         // from the main page, twice in a row: one StorePage, back on the ticket tab
         run.Click("StorePage/btnClose");
@@ -98,6 +108,43 @@
     }
 
     [Fact]
+    public void ExchangeNeedsTheWholePriceAndTakesTheLastTicket()
+    {
+        Environment.SetEnvironmentVariable("FB_TEST_USER", "fbst" + Guid.NewGuid().ToString("N"));
+        using var run = new GameRun();
+        string name = NewRoleAfterGuide(run);
+        GiveTickets(run, name, 49);
+        run.Click("MainPage/btnStore");
+        run.WaitForPage<StorePage>();
+        PickItem(run, 0);
+        run.WaitForPage<PreExchangePage>();
+        run.Click("PreExchangePage/btnBindFb");
+        Assert.True(run.RunUntil(() => run.Find("PreExchangePage/goBindFb").activeSelf, 10));
+        run.Click("PreExchangePage/btnClose");
+        run.WaitForPage<StorePage>();
+        var gold = GameInfo.Stuff.itemManager.GetItemCount(11001);
+
+        // one ticket short of the virtual item (50): refused, nothing taken
+        PickItem(run, 2);
+        run.WaitForPage<ExchangeConfirmPage>();
+        Assert.Equal("50", run.Text("ExchangeConfirmPage/textPrice"));
+        run.Click("ExchangeConfirmPage/btnOk");
+        Assert.Equal("Not enough tickets.", run.WaitForPage<Dialog>().textInfo.text);
+        run.Click("Dialog/btnOk");
+        run.WaitForPage<ExchangeConfirmPage>();
+        CheckServerCounts(run, 49, gold);
+
+        // exactly the price: bought, no ticket left
+        GiveTickets(run, name, 1);
+        run.Click("ExchangeConfirmPage/btnOk");
+        Assert.True(run.RunUntil(() => run.Top != null && run.Top.name == "VirtualExchangeSucessPage"));
+        run.Click("VirtualExchangeSucessPage/btnOk");
+        run.WaitForPage<StorePage>();
+        CheckServerCounts(run, 0, gold + 5000);
+        Assert.Empty(run.Exceptions);
+    }
+
+    [Fact]
     public void ExchangeBindsAsksAddressBuysAndShowsSuccess()
     {
         Environment.SetEnvironmentVariable("FB_TEST_USER", "fbst" + Guid.NewGuid().ToString("N"));
@@ -142,11 +189,12 @@
         Assert.Equal("Earphones", run.Text("ExchangeConfirmPage/textName"));
         Assert.Equal("100", run.Text("ExchangeConfirmPage/textPrice"));
 
-        // 10 < 100 tickets: the dialog, nothing sent
+        // 10 < 100 tickets: the dialog, nothing sent, so the server's counts stay
         run.Click("ExchangeConfirmPage/btnOk");
         Assert.Equal("Not enough tickets.", run.WaitForPage<Dialog>().textInfo.text);
         run.Click("Dialog/btnOk");
         run.WaitForPage<ExchangeConfirmPage>();
+        CheckServerCounts(run, 10, 6000);
 
         // enough: 114 takes 100, the success page shows the item and the address, the store's bar the new count
         GiveTickets(run, name, 100);
@@ -158,6 +206,7 @@
         run.Click("ExchangeSucessPage/btnOk");
         run.WaitForPage<StorePage>();
         Assert.Equal("10", run.Text("StorePage/topBar/textTicket"));
+        CheckServerCounts(run, 10, 6000);
 
         // the exchange log: ten rows, a row opens the detail page, each closes back
         run.Click("StorePage/btnLog");
